Starting a workflow run breaks when two input names differ only by casing, such as "Env" and "env". The entry step fails with a generic duplicate-key error, even when both spellings carry the same value, and that error says nothing about which workflow was starting.

Since input lookups ignore casing, such names should count as one input. If their values agree, the run should start normally. If they disagree, the run should still fail with an ArgumentException, but its message should give the workflow path and every clashing name, without revealing any values. Other inputs must behave as they do now.

The entry executor builds the first envelope by handing _inputs to the Dictionary copy constructor together with StringComparer.OrdinalIgnoreCase. The comment above it gives the reason: {{inputs.X}} lookups should match any casing, and the run should never change the caller's dictionary. Both aims are sound. The trouble is that this constructor adds entries one by one and throws an ArgumentException as soon as two keys are equal under the new comparer. A case-sensitive source can legally hold both "Env" and "env", so a dictionary that is valid for the caller can be impossible to copy here.

Take inputs Env=prod and env=prod. The present copy adds the first, refuses the second, and no envelope is sent, although nothing is ambiguous: whichever spelling a step uses, the answer is prod. With the new merge the two spellings fall into one group, the values match, and the envelope carries a single entry, stored as "Env" with the value prod. A lookup of "env" or "ENV" finds it as well, because the result still uses the case-insensitive comparer.

Now take Env=prod, env=staging and Region=eu, with parent path "release" and slug "deploy". Today this fails with the same generic duplicate-key exception as the harmless case. Under the new code it still fails, and still with an ArgumentException, but the message reads that workflow 'release.deploy' has inputs whose names differ only by casing but whose values differ, followed by Env/env. Someone running nested workflows can tell at once which level is at fault and which names to fix. Region is not mentioned, because it clashes with nothing.

The tempting shortcut is to assign through the indexer and let the last spelling win. I reject that because the winner would hang on the enumeration order of the source dictionary, and a run could quietly go to staging when the user meant prod. Picking the first has the same flaw. When the values disagree there is no safe choice, so failing is right; only the quality of the failure needs work. I collect all the clashes before throwing, so that a user with three bad names does not have to discover them one run at a time.

I could do the check when the executor is constructed, but that would move the failure from the handling of the trigger to the building of the workflow. The runner passes in inputsDict along with spec.Slug and parentPath, and it probably deals with the two stages differently. Keeping the merge in the handler leaves the moment of failure where it is. It also means the path is already computed when the message needs it, and each trigger still gets its own fresh dictionary.

A few details deserve care. Values are compared ordinally, so "prod" and "Prod" count as different: only names are case-insensitive, and a step may well care about the casing of a value. Within a group I sort the spellings ordinally, which makes both the stored key and the order of the spellings within each listed clash independent of insertion order. The groups themselves come out in the order in which their names first appear, so inputs without clashes are added in the same sequence as before. The message lists names but never values, since an input may hold something that should not end up in an error log.

The rest of the envelope is unaffected: step outputs still start empty, and the path and slug are passed as they are now. The comments do need to follow, because the remark about copying now leaves out the merging, and the header and class summary are where a reader would look for the rule about names.

Tests should pin down four cases: distinct names pass through with their values intact; two spellings with equal values give one entry that is reachable by any casing; two spellings with different values throw an ArgumentException that contains the dotted path and both names but neither value; and two separate clashes both appear in one message. It is also worth asserting that the caller's dictionary still holds both spellings after a successful merge, as the run promises not to touch it.

@@ -2,7 +2,8 @@
  * Starts a workflow run. It receives any string trigger, builds the first envelope from the inputs
  * captured at construction and sends that envelope on as the only message type it declares. The
  * envelope's path is the slug alone when there is no parent path. Otherwise it is the parent path
- * and the slug joined with a dot, so nested runs get dotted paths.
+ * and the slug joined with a dot, so nested runs get dotted paths. Input names that differ only by
+ * casing count as one input: equal values are merged, different values stop the run.
  */
 using System.Collections.Concurrent;
 using Dramenex.CodeAgent.Memory.Agents;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Entry shim. Inputs are supplied at construction so the inner steps see the same
 /// envelope the caller queued. A single trigger message kicks the workflow off.
+/// Input names ignore casing, so two spellings of one name must agree on the value.
 /// </summary>
 internal sealed class WorkflowMafEntryExecutor : Executor<string>
 {
@@ -49,6 +51,40 @@
     protected override ProtocolBuilder ConfigureProtocol(ProtocolBuilder protocolBuilder)
         => base.ConfigureProtocol(protocolBuilder).SendsMessageType(typeof(WorkflowMafEnvelope));
 
+    /// <summary>
+    /// Builds the run's own case-insensitive copy of the inputs. Names that differ only by casing
+    /// become one entry when their values agree. When the values disagree no choice is safe, so
+    /// the run fails with a message that lists every such name, but none of the values.
+    /// </summary>
+    private Dictionary<string, string> MergeInputs(string path)
+    {
+        var merged = new Dictionary<string, string>(_inputs.Count, StringComparer.OrdinalIgnoreCase);
+        var conflicts = new List<string>();
+        foreach (var group in _inputs.GroupBy(input => input.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            // Ordinal order keeps the stored key and the message independent of insertion order.
+            var spellings = group.OrderBy(input => input.Key, StringComparer.Ordinal).ToList();
+            string value = spellings[0].Value;
+            if (spellings.All(input => string.Equals(input.Value, value, StringComparison.Ordinal)))
+            {
+                merged[spellings[0].Key] = value;
+            }
+            else
+            {
+                conflicts.Add(string.Join("/", spellings.Select(input => input.Key)));
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Workflow '" + path + "' has inputs whose names differ only by casing but whose values differ: "
+                + string.Join(", ", conflicts) + ".");
+        }
+
+        return merged;
+    }
+
     public override async ValueTask HandleAsync(
         string trigger,
         IWorkflowContext context,
@@ -57,10 +93,10 @@
         // Example: parent path "release" and slug "deploy" give "release.deploy". A null or empty
         // parent path gives just "deploy".
         string path = string.IsNullOrEmpty(_parentPath) ? _slug : _parentPath + "." + _slug;
-        // Inputs are copied into a new case-insensitive dictionary, so {{inputs.X}} lookups match
+        // Inputs are merged into a new case-insensitive dictionary, so {{inputs.X}} lookups match
         // any casing and the run never changes the caller's dictionary. Step outputs start empty.
         var envelope = new WorkflowMafEnvelope(
-            new Dictionary<string, string>(_inputs, StringComparer.OrdinalIgnoreCase),
+            MergeInputs(path),
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
             path,
             _slug);
